Handlers of the AccountRemoving event often have several pieces of cleanup to finish before the account's tokens are revoked. Today they can only hand these over one task at a time, and the class itself notes that adding tasks from several handlers at once is not synchronized, so concurrent additions can corrupt the raiser's list. Handlers should be able to register a whole group of pre-revocation tasks in one call, with null entries skipped as they are today. Every way of adding tasks should be safe when handlers run concurrently.

AccountRemovingEventArgs keeps a reference to the raiser's own List<Task> in _externalPreInvalidationTasksList. It is not a copy, so whatever a handler adds through AddPreRevocationTask is visible to whoever raised the event. That method skips null tasks and otherwise calls Add on the list directly. The comment beside that call already names the weakness: adding from several handlers at once is not synchronized.

That matters because List<T>.Add is not thread-safe. Event handlers are usually invoked one after another on the raising thread. But a handler that does some work first and registers its task from a continuation, or one that fans out work to other threads which each register a piece, can call AddPreRevocationTask while another thread is doing the same. Two unsynchronized Add calls on one List<Task> can lose an entry or throw while the backing array grows. A lost entry means the raiser probably never waits for that cleanup before revocation.

The other gap is the shape of the API. A handler with three cleanup tasks has to call AddPreRevocationTask three times. Between those calls another handler's tasks can land in the middle, and the handler has no way to register its group as one unit. A batch method that takes an IEnumerable<Task> fits how handlers actually produce work, for example from a Select over several services.

For the lock target I use the list itself rather than a private lock object. A private object would only serialize callers that go through this one args instance. Locking on the list also covers a raiser that shares one list across several args instances, and a raiser that wants to read the list while handlers may still be adding can take the same lock and see whole batches. The field's doc comment will say that every append locks on the list, so anyone reading the list knows how to cooperate. I also considered switching the list to a concurrent collection, but the constructor takes List<Task> and the raiser probably holds that exact list, so changing the type would break the caller contract.

The new AddPreRevocationTasks follows the existing null rules. A null sequence adds nothing, and null entries inside it are skipped, so the caller's list still never gets a null entry. I enumerate the sequence into a local pending list before taking the lock. The argument may be a lazy LINQ query that runs arbitrary handler code, and running that while holding the list's lock would invite deadlocks and long waits. Only the final AddRange runs under the lock. That keeps each batch contiguous and atomic relative to other appends that take the same lock. When nothing survives filtering, I return without locking at all.

AddPreRevocationTask keeps its signature and behaviour. A non-null task is appended and a null one is ignored. The only difference is that the Add now happens inside lock (_externalPreInvalidationTasksList). The name AddPreRevocationTasks differs from the existing method on purpose. An overload of AddPreRevocationTask taking IEnumerable<Task> would make an existing call such as args.AddPreRevocationTask(null) ambiguous and stop it compiling. The constructor comment says the list must not be null because AddPreRevocationTask appends to it without a further check. I extend it to name both methods so it stays true. Its Require.NotNull guard is untouched, and so is the Require.NotEmpty check on the email, which still throws ArgumentException for an empty string.

Two examples. Suppose a handler holds tasks t1 and t2 and passes new[] { t1, null, t2 }. Today it has to loop and call AddPreRevocationTask three times. The list ends as [t1, t2] only if no other thread touches it meanwhile, and another handler's t3 can end up between them. With the new method, pending becomes [t1, t2], one AddRange runs under the lock, and the list holds t1 and t2 side by side. Passing null, or a sequence holding only nulls, leaves the list exactly as it was, which matches today's behaviour for a single null task.

Tests should pin down four things. The batch method appends non-null tasks in their original order. It drops null entries. It treats a null sequence as a no-op. It does not enumerate more than once, which a sequence that counts its enumerations can show. A concurrency test would have many parallel callers each add a known number of tasks through both methods, then assert the final count is exact and every batch appears contiguously. The existing cases, adding a task, adding null, and the empty-email ArgumentException, must keep passing without change. Nothing else in the file needs touching. IEnumerable<T> comes from System.Collections.Generic, which is already imported, and the lock statement needs nothing new.

@@ -11,7 +11,8 @@
     {
         /// <summary>
         /// Holds the caller's list itself, not a copy, so tasks added here are visible to whoever
-        /// raised the event.
+        /// raised the event. Every append locks on this list, so a raiser that also locks on it
+        /// sees whole batches.
         /// </summary>
         private readonly List<Task> _externalPreInvalidationTasksList;
         /// <summary>
@@ -50,8 +51,8 @@
             Email = Require.NotEmpty(email, null);
             AccessTokenProvider = Require.NotNull(accessTokenProvider, null);
             IsSoleAccount = isSoleAccount;
-            // The list must not be null because AddPreRevocationTask appends to it without a
-            // further check.
+            // The list must not be null because AddPreRevocationTask and AddPreRevocationTasks
+            // append to it without a further check.
             _externalPreInvalidationTasksList = Require.NotNull(preInvalidationTasksList, null);
         }
 
@@ -65,9 +66,46 @@
             // gets a null entry.
             if (task is not null)
             {
-                // This mutates the list passed to the constructor; adding from several handlers at
-                // once is not synchronized here.
-                _externalPreInvalidationTasksList.Add(task);
+                // This mutates the list passed to the constructor; the lock keeps handlers adding
+                // at the same time from corrupting it.
+                lock (_externalPreInvalidationTasksList)
+                {
+                    _externalPreInvalidationTasksList.Add(task);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Adds several tasks to the list of external pre-removal tasks in one step, so they stay
+        /// together even when other handlers add tasks at the same time.
+        /// </summary>
+        /// <param name="tasks">The tasks to add. Null entries are skipped, and a null sequence adds nothing.</param>
+        public void AddPreRevocationTasks(IEnumerable<Task> tasks)
+        {
+            if (tasks is null)
+            {
+                return;
+            }
+
+            // Enumerate outside the lock so that a lazy sequence cannot run handler code while
+            // the list is held.
+            var pending = new List<Task>();
+            foreach (var task in tasks)
+            {
+                if (task is not null)
+                {
+                    pending.Add(task);
+                }
+            }
+
+            if (pending.Count == 0)
+            {
+                return;
+            }
+
+            lock (_externalPreInvalidationTasksList)
+            {
+                _externalPreInvalidationTasksList.AddRange(pending);
             }
         }
     }
